The rule tests mostly check one side of each threshold. The active-day test starts at 59 seconds and the streak test at 899, so nothing shows that 59 seconds is not yet an active day, or that later seconds of the same day do not count again. The rank and level check is a single list of spot values, and adding a boundary means more hand-written asserts. The hourly bonus and the log are each checked once. I want both sides of every threshold pinned, the rank and level boundaries kept as tables that are easy to extend, and repeat calls shown to be harmless.

Most cases in these rule tests set a value one step below a threshold, make one call and check that the threshold fired. ActiveDaysStreaksAndHourBuckets sets DaySec to 59 and checks the day after one ActiveSecond. It then sets DaySec to 899 and checks the streak. This proves the rule fires at the boundary. It does not prove that it holds off one step earlier, or that it fires only once. If ActiveSecond listed the day at any DaySec of 59 or more, or bumped the streak on every second past 900, the current asserts would still pass.

So in the active-day case I want to start one step lower. With DaySec at 58, the first ActiveSecond brings it to 59. At that point "2026-03-10" must not be in ActiveDays and Stat("days") must still be 0. The profile is the blank one from WithProfile, so 0 is the right start. The second call reaches 60. That is exactly what the current comment describes, and the day is then listed and counted as 1. A third call on the same day must leave the day listed once and the count at 1. I count matching entries with Linq rather than assume a collection type, because ActiveDays is only known to be searchable for a string.

The streak step works the same way. DaySec goes to 898, with LastStreakDay the day before and Streak 4. One second gives 899, and the streak must stay 4. The next gives 900, and it becomes 5 with BestStreak 5. One more second that day must leave it at 5. The gap case that follows then starts, as today, from a best of 5, so the rest of that test is unchanged.

Rather than give the hourly bonus its own new test, I extend the existing one. The existing asserts already pin the state. With 100 paid, Bonus(50) gives 20 and Bonus(5) then gives 0. That only works if Bonus adds what it pays to BonusXp, and the comment says the cap is reached at 120. After the stamp is moved to "2000010100", Bonus(5) gives the full 5, so the new hour starts from nothing. I add Bonus(115), which should give 115 because 5 + 115 is exactly 120, and then Bonus(1), which should give 0. This checks that the reset gives a whole fresh hour and not just a few units.

For the weekly counters, the present case only checks the rollover itself. Count("edits", 1) with a stale Week turns 7 into 1. I want a second Count in what is now the current week to add to that figure and not roll again. Count("edits", 2) should leave both WStat and Stat at 3. WeekMax is checked only with a lower value after a higher one. A higher value, 45 after 30, must replace it, or the "keeps the larger value" claim is only half tested.

The main structural change is RankAndLevelBoundaries. Today it is a chain of Assert.Equal calls, and the level part uses two out variables. Each new boundary is another copy of that pattern. xunit is already in use, so a Theory with InlineData rows is the natural shape. It turns each boundary into one row and reports a failing row by its values, not by a line number inside a long method. I split it into a rank table, a level table, and the existing Fact for the parts that are not table-shaped: Ranks.Next of the top rank being null, and the start of level 4.

The rank rows keep every value asserted today: -5, 2499 and 2500, and 1000000 for RADIANT. I add 0 as IRON and 5000000 as RADIANT. The 5000000 row follows from Next being null at RADIANT, because there is no higher rank to reach. The Fact also gets Ranks.Next(Ranks.Of(2499)) being BRONZE, since IRON ends at 2499 and BRONZE starts at 2500.

The level rows come from the numbers the current comment spells out. Level 2 starts at 1000, because 999 is level 1 and 1000 is level 2. Level 3 starts at 2200 and spans 1400, so level 4 begins at 3600. Level 2 therefore spans 1200. Take 2500 as an example: today it gives level 3 with into 300 and need 1400, and the table keeps that row exactly. At 2199 the table expects level 2 with into 1199 and need 1200. At 2200 it expects level 3 with into 0 and need 1400. At 3599 it expects level 3 with into 1399. For the bottom rows I assume level 1 starts at 0 and spans 1000, giving into 0 and need 1000 at 0 XP, and into 999 at 999. That is probably how Levels is built, but a first run will confirm it. Each row also checks that the single-argument Levels.Of agrees with the out form; today only the 999 and 1000 asserts use the single-argument form. Level 4's span is not known from these lines, so 3600 stays a plain level check in the Fact.

I declare the theory's XP parameter as int, not long. The file calls Ranks.Of and Levels.Of with int literals today, so an int argument converts to whatever XP type they take. A long parameter would break if one of them took int. For the same reason, comparing an int expected value with the long out values works as it does now with Assert.Equal(300, into).

The log test checks only the restart past 200000 characters. The other half of the rule is that a Write below the size appends and does not start over. After the restart the file is under 1000 bytes. So I record its length, write a second line, and expect the file to hold both "after roll" and the new line and to be longer than before. Without this, a Write that always truncated would pass the current test.

No check is dropped or loosened. Every value the old rank and level method asserted is now a table row or stays in the Fact. The active-day and streak cases still reach 60 and 900 and assert the same results, only from one step lower. The pure tests still run inside WithProfile on the blank profile, and the rank and level tests still touch no profile, so the header comment stays true.

@@ -54,6 +54,10 @@
 			// An old hour stamp starts a new hour, so the full 5 is given.
 			p.BonusHour = "2000010100";
 			Assert.Equal(5, Game.Bonus(5), 6);
+			// The new hour has its own full allowance of 120: 115 more is given in full, and the
+			// next 1 finds the cap reached.
+			Assert.Equal(115, Game.Bonus(115), 6);
+			Assert.Equal(0, Game.Bonus(1), 6);
 		});
 	}
 
@@ -67,10 +71,16 @@
 			Assert.Equal(1, Game.WStat("edits"));
 			Assert.Empty(p.WeekCleared);
 			Assert.Equal(1, Game.Stat("edits"));
-			// WeekMax keeps the larger value: 30, then 10, leaves 30.
+			// Within the now current week a second Count adds up and does not roll over again.
+			Game.Count("edits", 2);
+			Assert.Equal(3, Game.WStat("edits"));
+			Assert.Equal(3, Game.Stat("edits"));
+			// WeekMax keeps the larger value: 30, then 10, leaves 30; 45 then replaces it.
 			Game.WeekMax("session", 30);
 			Game.WeekMax("session", 10);
 			Assert.Equal(30, Game.WStat("session"));
+			Game.WeekMax("session", 45);
+			Assert.Equal(45, Game.WStat("session"));
 		});
 	}
 
@@ -78,18 +88,30 @@
 	public void ActiveDaysStreaksAndHourBuckets() {
 		var day = new DateTime(2026, 3, 10, 14, 0, 0);
 		WithProfile(p => {
-			// One more second brings the day to 60, and the day must then be listed as active.
-			p.Day = "2026-03-10"; p.DaySec = 59;
+			// 59 seconds is not yet an active day; one more second brings the day to 60, and the
+			// day must then be listed as active.
+			p.Day = "2026-03-10"; p.DaySec = 58;
+			Game.ActiveSecond(day);
+			Assert.DoesNotContain("2026-03-10", p.ActiveDays);
+			Assert.Equal(0, Game.Stat("days"));
 			Game.ActiveSecond(day);
 			Assert.Contains("2026-03-10", p.ActiveDays);
 			Assert.Equal(1, Game.Stat("days"));
-
-			// 899 plus one reaches 900 seconds; with the last streak day just before, the streak
-			// goes from 4 to 5.
-			p.DaySec = 899; p.LastStreakDay = "2026-03-09"; p.Streak = 4;
+			// Later seconds of the same day neither list it twice nor count it again.
+			Game.ActiveSecond(day);
+			Assert.Equal(1, p.ActiveDays.Count(d => d == "2026-03-10"));
+			Assert.Equal(1, Game.Stat("days"));
+
+			// 898 plus one is still short; the next second reaches 900, and with the last streak
+			// day just before, the streak goes from 4 to 5, once only.
+			p.DaySec = 898; p.LastStreakDay = "2026-03-09"; p.Streak = 4;
+			Game.ActiveSecond(day);
+			Assert.Equal(4, p.Streak);
 			Game.ActiveSecond(day);
 			Assert.Equal(5, p.Streak);
 			Assert.Equal(5, p.BestStreak);
+			Game.ActiveSecond(day);
+			Assert.Equal(5, p.Streak);
 
 			// A gap of a day resets the streak to 1, and the best stays 5.
 			p.Day = "2026-03-12"; p.DaySec = 899; p.LastStreakDay = "2026-03-10";
@@ -128,20 +150,41 @@
 		});
 	}
 
+	// Each row is one side of a rank boundary; RADIANT is the last rank, so it has no upper end.
+	[Theory]
+	[InlineData(-5, "IRON")]
+	[InlineData(0, "IRON")]
+	[InlineData(2499, "IRON")]
+	[InlineData(2500, "BRONZE")]
+	[InlineData(1000000, "RADIANT")]
+	[InlineData(5000000, "RADIANT")]
+	public void RankBoundaries(int xp, string name) {
+		Assert.Equal(name, Ranks.Of(xp).Name);
+	}
+
+	// Level 2 starts at 1000 and level 3 at 2500-300 = 2200 XP, so level 2 spans 1200; level 3
+	// spans 1400, so level 4 begins at 3600.
+	[Theory]
+	[InlineData(0, 1, 0, 1000)]
+	[InlineData(999, 1, 999, 1000)]
+	[InlineData(1000, 2, 0, 1200)]
+	[InlineData(2199, 2, 1199, 1200)]
+	[InlineData(2200, 3, 0, 1400)]
+	[InlineData(2500, 3, 300, 1400)]
+	[InlineData(3599, 3, 1399, 1400)]
+	public void LevelBoundaries(int xp, int level, int into, int need) {
+		long gotInto, gotNeed;
+		Assert.Equal(level, Levels.Of(xp, out gotInto, out gotNeed));
+		Assert.Equal(into, gotInto);
+		Assert.Equal(need, gotNeed);
+		Assert.Equal(level, Levels.Of(xp));
+	}
+
 	[Fact]
 	public void RankAndLevelBoundaries() {
-		Assert.Equal("IRON", Ranks.Of(-5).Name);
-		Assert.Equal("IRON", Ranks.Of(2499).Name);
-		Assert.Equal("BRONZE", Ranks.Of(2500).Name);
-		Assert.Equal("RADIANT", Ranks.Of(1000000).Name);
+		Assert.Equal("BRONZE", Ranks.Next(Ranks.Of(2499)).Name);
 		Assert.Null(Ranks.Next(Ranks.Of(1000000)));
-		long into, need;
-		Assert.Equal(1, Levels.Of(999));
-		Assert.Equal(2, Levels.Of(1000));
-		// Level 3 starts at 2500-300 = 2200 XP and spans 1400, so level 4 would begin at 3600.
-		Assert.Equal(3, Levels.Of(2500, out into, out need));
-		Assert.Equal(300, into);
-		Assert.Equal(1400, need);
+		Assert.Equal(4, Levels.Of(3600));
 	}
 
 	[Fact]
@@ -186,6 +229,13 @@
 		Log.Write("after roll");
 		Assert.True(new FileInfo(file).Length < 1000);
 		Assert.Contains("after roll", File.ReadAllText(file));
+		// Below the size a Write appends: the earlier line stays and the file grows.
+		long small = new FileInfo(file).Length;
+		Log.Write("kept below the size");
+		string text = File.ReadAllText(file);
+		Assert.Contains("after roll", text);
+		Assert.Contains("kept below the size", text);
+		Assert.True(new FileInfo(file).Length > small);
 	}
 
 	/// <summary>
